The notification panel gives no way to get rid of stored notifications in bulk. They can only be dismissed one at a time by clicking each entry, so a panel that has filled up takes as many clicks as it has entries, and nothing says how many there are. Please show the number of stored notifications at the top of the panel, with a "Clear all" control that empties them in one click. It should be hidden when there is nothing to clear, must not run any notification's own action, and must leave running tasks alone.

The panel is driven by two public lists. NotifList holds the stored notifications, and Reload rebuilds the visible groups from it, one group per distinct Title. The comment at the top of the class names the only dismissal it offers: clicking a notification removes that one entry and rebuilds the panel. The work of emptying the panel therefore grows with the number of entries, and the reader gets no total to judge it by.

Take four stored notifications, three titled A and one titled B. Today GroupBy yields two groups, and emptying them takes four clicks, each removing one entry and triggering another rebuild. With the header in place the panel reads "4 notifications" beside a "Clear all" control, and a single click leaves NotifList empty, with one rebuild scheduled. After that rebuild the same text reads "No notifications" and the control is gone.

There is a second reason to want a separate control. A click on an entry is probably also what runs the action attached to that notification, which makes clicking a poor way to tidy up. Clearing the list directly avoids that: ClearNotifications only calls Clear on NotifList and schedules Reload, so no action has any occasion to run. I state that in its summary, because someone calling it from elsewhere would reasonably wonder.

I schedule Reload rather than calling it inline because that is how the method just above it already ends, with Schedule(Reload). It keeps the rebuild on this drawable's own update, whichever place asks for the clear. It also behaves well with a rebuild that is already queued: Reload works from whatever the list contains when it runs, so a pending rebuild simply finds an empty list, and a notification stored straight after the clear is picked up as usual.

I considered having ClearNotifications return early when the list is already empty, and I prefer not to. NotifList is public, so another piece of code could empty it directly without asking for a rebuild, leaving old groups on screen. If clearing always schedules Reload, calling it in that state brings the panel back into line. The cost is one rebuild of an empty list, which is negligible, and the control is hidden at zero anyway, so a user cannot trigger it repeatedly.

The class already declares a ClearText property of type ClickableText, which hints that a control like this was intended. Nothing in the lines around it gives it a value, and how that type is built and how it reports clicks is defined elsewhere and would have to be checked. I would rather use the framework's ClickableContainer, which takes an Action and wraps an ordinary SpriteText. ClearText stays exactly as it is, since other code may refer to it, and the new control gets its own property, ClearButton.

The count and the visibility of the control both depend on how many notifications are stored, so one private method, UpdateHeader, sets both. It picks between three wordings: "No notifications" at zero, "1 notification" at one, and the number followed by "notifications" above that. The singular is worth its branch because one stored notification is a very common state. The control's alpha is 1 when the count is above zero and 0 otherwise; in the framework a drawable at zero alpha is not present and receives no input, so hiding it also disables it without a separate flag.

UpdateHeader could run every frame, as the clock text does in Update, but I would rather tie it to Reload. The clock changes by itself, while the count matters only when the groups are rebuilt. Refreshing both in the same pass means the number describes what the panel shows; a per-frame refresh would change the number even when other code alters NotifList directly, with no rebuild scheduled. Calling it just before the grouping means every route into Reload, including the dismissal of a single entry, updates the header.

Reload alone is not enough, though. A freshly loaded panel that has never received anything has had no reason to rebuild, so the count would be blank and the control visible with nothing to clear. Load therefore calls UpdateHeader once at its end, when CountText and ClearButton both exist. That gives a new panel "No notifications" and no control from the first frame.

Running tasks need no special handling, but the reason matters. ClearNotifications never touches TaskList, and Reload adds TaskContainer back to the scroll area separately from the notification groups. With two tasks and five notifications, clearing leaves the tasks where they are and drops only the notification groups. The header counts notifications alone for the same reason: a number including tasks would not fall to zero after the control had done its job.

On layout, the clock sits at an X of -20, which suggests it is placed against the right edge, so I put the header at the top left with a matching inset of 20. The count is at Y 25 in size 22 and the control at Y 55 in size 18, so the two do not overlap. The scroll area probably begins lower than that, and the window's own decoration may occupy the same corner; both are worth a look on screen, since these offsets are judgement calls rather than anything derived from the code.

A test should pin down a few things. Storing three notifications and letting the scheduler run should give "3 notifications" and a visible control; triggering its action should leave NotifList empty, the control at zero alpha and the text at "No notifications". A notification whose action sets a flag should leave that flag unset after a clear. A stored task should still be in TaskList and in the panel afterwards. Finally, storing one more notification after a clear should show "1 notification" and bring the control back, which checks both the singular wording and that the header recovers.

@@ -2,7 +2,9 @@
  * Builds a notification panel that shows a clock, a group of running tasks and the stored
  * notifications grouped by title, all inside a vertical scroll area. StoreNotification and
  * StoreTask append to the public lists and schedule Reload, which rebuilds every group from those
- * lists. Clicking a notification removes it from NotifList and rebuilds the panel again. Update
+ * lists. Clicking a notification removes it from NotifList and rebuilds the panel again. A header
+ * next to the clock counts the stored notifications and can clear them all in one click, leaving
+ * the running tasks alone. Update
  * then stacks the groups by hand every frame, with the task group first and the rest ordered by
  * CreationTime.
  */
@@ -36,6 +38,16 @@
 
         public ClickableText ClearText { get; set; }
 
+        /// <summary>
+        /// Number of stored notifications as of the last Reload, shown opposite the clock.
+        /// </summary>
+        public SpriteText CountText { get; set; }
+
+        /// <summary>
+        /// Clears every stored notification when clicked. Hidden while there is nothing to clear.
+        /// </summary>
+        public ClickableContainer ClearButton { get; set; }
+
         public List<NotifStruct> NotifList = new List<NotifStruct>();
 
         public List<ddTask> TaskList = new List<ddTask>();
@@ -53,6 +65,33 @@
             };
             AddInternal(Hour);
 
+            CountText = new SpriteText()
+            {
+                Font = new FontUsage("Varela", 22),
+                Anchor = Anchor.TopLeft,
+                Origin = Anchor.TopLeft,
+                X = 20,
+                Y = 25
+            };
+            AddInternal(CountText);
+
+            // The container gives the text a clickable area and sizes itself to it.
+            ClearButton = new ClickableContainer()
+            {
+                AutoSizeAxes = Axes.Both,
+                Anchor = Anchor.TopLeft,
+                Origin = Anchor.TopLeft,
+                X = 20,
+                Y = 55,
+                Action = ClearNotifications,
+                Child = new SpriteText()
+                {
+                    Font = new FontUsage("Varela", 18),
+                    Text = "Clear all"
+                }
+            };
+            AddInternal(ClearButton);
+
             ScrollableSection = new ScrollableSection<DeployableContainer>(Direction.Vertical)
             {
                 Anchor = Anchor.TopCentre,
@@ -75,6 +114,9 @@
             // non-empty.
             TaskContainer = new DeployableContainer(TaskIcon, "Running tasks");
             TaskContainer.HasTasks = true;
+
+            // Nothing may trigger a Reload for a while, so the header needs its first state here.
+            UpdateHeader();
         }
 
         public void StoreNotification(NotifStruct notif)
@@ -95,6 +137,16 @@
             Schedule(Reload);
         }
 
+        /// <summary>
+        /// Drops every stored notification without running its Invoke action. Running tasks stay
+        /// in the panel.
+        /// </summary>
+        public void ClearNotifications()
+        {
+            NotifList.Clear();
+            Schedule(Reload);
+        }
+
         public void Reload()
         {
             // Removing the task group without disposing it keeps the single TaskContainer instance
@@ -122,6 +174,9 @@
                 if (!TaskContainer.IsDisposed)
                     ScrollableSection.Add(TaskContainer);
             }
+
+            // Refreshed together with the groups so the count matches what the panel shows.
+            UpdateHeader();
 
             // Each distinct Title becomes one collapsible group. For example, three notifications
             // titled A and one titled B give two groups, holding three entries and one entry.
@@ -178,6 +233,21 @@
             }
         }
 
+        private void UpdateHeader()
+        {
+            int count = NotifList.Count;
+
+            if (count == 0)
+                CountText.Text = "No notifications";
+            else if (count == 1)
+                CountText.Text = "1 notification";
+            else
+                CountText.Text = count + " notifications";
+
+            // A drawable with zero alpha receives no input, so hiding the button also disables it.
+            ClearButton.Alpha = count > 0 ? 1 : 0;
+        }
+
         protected override void Update()
         {
             // 24-hour clock, refreshed every frame.
